The time labels at the right edge of task bars in the daily dispatch chart can be wrong. A task overplanned by less than one hour shows its remaining time without a minus sign, so half an hour too much looks like half an hour still to plan. Both the remaining time and the intended duration can also show 60 minutes, such as "02:60", when the value lies just under a full hour. Dispatchers plan by these labels. Every negative amount should carry its sign, minutes should stay between 00 and 59, and an amount that rounds to zero should show no sign.

GetUpperRightHoursToGo takes the remaining decimal hours from the manager, casts them to int for the hour part and turns the rest into minutes. The text is then built from the hour part in "00" format and the absolute value of the minutes. The only thing that can carry a minus sign is therefore the integer hour part. That works for -1.5, where the cast gives -1, but an int has no negative zero, so the sign vanishes as soon as the cast yields 0.

Take three workers and -0.5 hours. Under the present lines numberOfHoursToGo is 0 and minutesToGo is -30, Math.Abs drops the sign, and the label reads "3P/00:30". That is exactly the text for half an hour still open. It is the worst kind of wrong label, because it looks perfectly normal and states the opposite of the truth. It affects every value between minus one hour and zero.

The second fault comes from rounding too late. The hours are cut off first, and only afterwards does the "00" format round the minutes. With 2.9999 hours the hour part is 2 and the rest is about 59.99 minutes, which the format rounds up to 60, so the label ends in "02:60". Remaining time is a double in decimal hours, and twenty minutes, for instance, has no exact value there, so results a hair under a full hour are to be expected, probably whenever planned time is subtracted from a debit.

GetUpperRightIntendedDuration handles the sign separately, so -135 correctly becomes "-02:15". It shares the rounding fault, though: it floors the hours and then formats whatever minutes are left. An intended duration of 119.7 minutes gives 1 hour and 59.7 minutes, shown as "01:60". The sign test also looks at the raw value, so -0.3 minutes gives "-00:00", a negative nothing.

Both faults go away if the order is turned round: make the amount absolute, round it to whole minutes once, and only then split it into hours and minutes with integer division and remainder. The remainder of a whole number by 60 cannot be 60, and a value that rounds up to the next hour carries into the hour part on its own. The sign is decided apart from the split, from the original value, and only when something other than zero is left after rounding.

I could patch each method where it stands, adding a sign check to one and a carry to both. That would leave two copies of the same small calculation, and as they stand one gets the sign right and the other does not. A single private method that takes minutes as a double serves both: the intended duration is already in minutes, and the remaining hours only need multiplying by 60. ts_Convert may well offer something similar, but how it treats signs and rounding would have to be checked first, and these labels have their own fixed two-digit form, so I prefer to keep the rule next to them.

For rounding I choose MidpointRounding.AwayFromZero explicitly. Math.Round without it goes to the even neighbour, so 2.5 minutes would become 2, whereas the "00" format used today shows 03. Keeping the midpoint rule means that ordinary values do not shift by a minute as a side effect. The format itself stays: it pads to two digits and does not cut off longer numbers, so 100 hours still reads "100".

With the new lines, -0.5 hours becomes -30 minutes, splits into 0 and 30, and the label reads "3P/-00:30". 2.9999 hours is 179.994 minutes, rounds to 180 and gives "03:00". 119.7 minutes gives "02:00", and -0.3 minutes gives "00:00". The good cases hold: 3.75 hours is 225 minutes and still "03:45", -1.5 hours is still "-01:30", and -135 minutes is still "-02:15".

Signatures, the upper-right layout and the "P/" separator after the worker count stay as they are, so the form that has these labels set on its time items needs no change. The label for a slightly overplanned task grows by one character, which is intended. The summaries on both methods need a touch as well, since the one on the remaining hours explains the minus sign through the absolute value of the minutes, and that explanation no longer holds.

A test should pin down the remaining-time label for -0.5, -1.5, 0, 2.9999 and 3.75 hours, and the intended-duration label for -135, -0.3, 59.6, 119.7 and 6000 minutes. The value 59.6 is worth having because it must carry from zero hours to "01:00", and 6000 because it guards the three-digit hour part. -0.5 is the most important one, since it is the case where the present label misleads without looking broken.

@@ -529,21 +529,34 @@
         }
 
         /// <summary>
-        /// Splits a minute count into hours and minutes with a separate sign; e.g. -135 gives 2
-        /// hours, 15 minutes, and the label "-02:15".
-        /// </summary>
-        public static TimeItemText GetUpperRightIntendedDuration(UnboundTask task)
-        {
-            double hours = Math.Floor(Math.Abs(task.IntendedDuration / 60));
-            double minutes = Math.Abs(task.IntendedDuration) - (hours * 60);
-            bool isNegative = task.IntendedDuration < 0;
+        /// Formats a signed minute count as "hh:mm". The amount is rounded to whole minutes before
+        /// it is split, so the minutes never reach 60; e.g. 119.7 gives "02:00", not "01:60".
+        /// </summary>
+        private static string GetSignedHourMinuteText(double minutes)
+        {
+            // Midpoints are rounded away from zero, the same way the "00" format rounds.
+            long totalMinutes = (long)Math.Round(Math.Abs(minutes), MidpointRounding.AwayFromZero);
+
             // The "00" format pads to two digits but does not cut off more, so 100 hours shows as
             // "100".
-            string label = hours.ToString("00") + ":" + minutes.ToString("00");
-            if (isNegative)
+            string label = (totalMinutes / 60).ToString("00") + ":" + (totalMinutes % 60).ToString("00");
+
+            // The sign is set apart from the hours, because an hour part of zero cannot carry it;
+            // e.g. -30 gives "-00:30". An amount that rounds to zero gets no sign.
+            if ((minutes < 0) && (totalMinutes > 0))
             {
                 label = "-" + label;
             }
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the intended duration, given in minutes, as signed hours and minutes; e.g. -135
+        /// gives the label "-02:15".
+        /// </summary>
+        public static TimeItemText GetUpperRightIntendedDuration(UnboundTask task)
+        {
+            string label = GetSignedHourMinuteText(task.IntendedDuration);
 
             TimeItemText tit = new TimeItemText();
             tit.TimeItemTextLayout = UpperRightLayout;
@@ -564,17 +577,18 @@
 
         /// <summary>
         /// Turns remaining decimal hours into "persons P/hh:mm"; e.g. 3 workers and 3.75 hours give
-        /// "3P/03:45", and -1.5 hours gives "-01:30" because the minutes use their absolute value.
+        /// "3P/03:45". Overplanned tasks have negative remaining hours and show a minus sign before
+        /// the time, also below one hour; e.g. -1.5 hours gives "3P/-01:30" and -0.5 hours gives
+        /// "3P/-00:30".
         /// </summary>
         public static TimeItemText GetUpperRightHoursToGo(ts_DataAuffTechAufgabe task, BedarfsPlanManager manager)
         {
             double hoursToGo = manager.GetTimeToGo(task);
-            int numberOfHoursToGo = (int)hoursToGo;
-            double minutesToGo = (hoursToGo - numberOfHoursToGo) * 60;
+            double minutesToGo = hoursToGo * 60;
 
             TimeItemText tit = new TimeItemText();
             tit.TimeItemTextLayout = UpperRightLayout;
-            tit.Text = task.ArbeiterAnzahl + "P/" + numberOfHoursToGo.ToString("00") + ":" + Math.Abs(minutesToGo).ToString("00");
+            tit.Text = task.ArbeiterAnzahl + "P/" + GetSignedHourMinuteText(minutesToGo);
             return tit;
         }
 
